Glyph charge always carries over between Fire2 holds. If a player charges for part of the 1.5-second window and lets go, the next hold fires its glyph trigger sooner than a fresh hold would. Some setups want every hold to start from zero. Add an inspector-settable choice to discard leftover charge on release. The default must keep today's carry-over behaviour so existing scenes play the same.

GlyphInput treats nextGlyph as a running charge, not a timestamp. While Fire2 is held and playerMaster.canFire2 is true, it adds Time.deltaTime each frame. When the total reaches glyphRate, it calls CallPlayerFire2TriggerEvent and sets nextGlyph back to 0. The release branch sets stoppedGlyphingHasBeenSent, clears startGlyphingHasBeenSent, bumps counter and calls CallPlayerNotFire2InputEvent, but it never touches nextGlyph. The comment says so plainly: partial charge from one hold carries into the next. That may be intended for one character, but there is no way to turn it off. A hunter tuned so each glyph needs a full deliberate charge cannot be set up without editing code.

The smallest fitting shape is a public bool on Hunt, read in the release branch. The class already exposes its tuning as public fields, such as snareDamage, canDamageEnvironment and the effect prefabs, so an inspector toggle matches. I default it to true, which keeps carry-over, because scene setup code that builds a Hunt should keep getting today's timing without setting anything new. I considered resetting nextGlyph at the start of a hold instead, inside the startGlyphingHasBeenSent == false block. That works too, but the reset belongs with "the hold ended", and the release branch is where the other per-hold state is already cleared. I also considered a separate public method to clear charge. That adds an entry point nobody calls and still leaves the release behaviour fixed.

The release branch only runs when stoppedGlyphingHasBeenSent is false and Input.GetButtonUp("Fire2") is true. That means at least one frame of the hold passed the canFire2 check. If canFire2 was false for the whole hold, nextGlyph never grew during that hold, so skipping the reset loses nothing. If canFire2 turns false mid-hold, the release frame still reaches the else-if, because GetButton is false on that frame and the stop flag is still false, so the reset still happens. Within a single hold, nothing changes: the 3.2-second example still triggers twice and leaves 0.2 s. The only thing that differs is what survives the release.

Take a 2.0-second hold. The trigger fires at 1.5 s and nextGlyph is 0.5 at release. Under the present lines and with the new flag left true, the next hold triggers after another 1.0 s. With the flag set false, nextGlyph becomes 0 on release, so the next hold needs the full 1.5 s. A 1.0-second tap that never triggers leaves 1.0 today, and then a 0.5-second follow-up hold triggers. With the flag false, that follow-up triggers nothing.

The existing comment above nextGlyph += Time.deltaTime says the charge is not reset on release. That becomes conditional, so it needs rewording. A test should hold Fire2 for less than glyphRate, release, and hold again. It should check that the trigger event arrives early with the flag true and only after a full glyphRate with it false. It should also confirm the release event still fires once in both cases.

@@ -34,6 +34,9 @@
 	private bool stoppedGlyphingHasBeenSent = true; 
 	private Vector3 fwdDirection;
 	public bool canDamageEnvironment;
+	// When true, partial glyph charge left at Fire2 release carries into the next hold. When
+	// false, the charge is discarded on release so every hold needs a full glyphRate.
+	public bool keepGlyphChargeOnRelease = true;
 
     void Start()
     {
@@ -190,8 +193,9 @@
 			}
 			
 			stoppedGlyphingHasBeenSent = false;
-			// nextGlyph accumulates held time rather than storing a timestamp. It is not reset on
-			// release, so partial charge from one hold carries into the next.
+			// nextGlyph accumulates held time rather than storing a timestamp. With
+			// keepGlyphChargeOnRelease true it is not reset on release, so partial charge from one
+			// hold carries into the next; with it false the release branch clears it.
 			nextGlyph += Time.deltaTime;
 			
 			// With glyphRate 1.5, a 3.2-second hold raises the trigger event twice and leaves 0.2
@@ -208,6 +212,12 @@
 			stoppedGlyphingHasBeenSent = true;
             startGlyphingHasBeenSent = false;
 			playerMaster.CallPlayerNotFire2InputEvent();
+
+			// Drop any leftover partial charge so the next hold starts from zero.
+			if (keepGlyphChargeOnRelease == false)
+			{
+				nextGlyph = 0f;
+			}
         }
     }
 
